Outside live mode the transmitter bar always shows all three category containers (left, center, right), even when no transmitter of that category exists. A desktop or tablet setup with, say, only left-hand transmitters still shows the center and right containers with nothing of their own in them. Live mode already hides containers with no live transmitter. I'd like an inspector option that applies the same rule outside live mode: hide a container when no transmitter of its category is present. With the option off, the bar should behave exactly as it does today.

Today there are two places that decide whether the category containers are visible. In live mode, `UpdateLiveTransmitters` counts the live items per category. It then sets `m_LeftParent`, `m_CenterParent` and `m_RightParent` active only when their count is above zero. When live mode ends, the `else` branch of `OnLiveModeChanged` re-shows every bound item and unconditionally turns all three containers back on. `OnTransmittersChanged` never touches container visibility at all. So outside live mode, an empty category's container stays visible. Judging by `GetCategoryParent`, the left and center containers hold at least one other child that items are slotted in front of. An "empty" container therefore probably still shows that leftover content or spacing.

I want a serialized bool, `m_HideEmptyCategories`, defaulting to false. When it is set, outside live mode a container is shown only if at least one item in `m_Items` is bound to a transmitter of that category. Binding matters here, not liveness. Live mode keeps its own rule untouched, so the option only governs the non-live state.

The natural shape is a `RefreshCategoryContainers` method. With the option off, it shows all three containers. With it on, it counts bound transmitters per category and shows only the non-empty containers. The counting switch already exists inside `UpdateLiveTransmitters`. The three `SetActive` calls also exist there, and in a different order in the leave-live branch. Rather than write a third copy of each, I pull the switch into a static `CountCategory` helper that takes the three counters by `ref`. The container toggling goes into `SetContainersVisible(left, center, right)`. `UpdateLiveTransmitters` then calls both helpers and keeps exactly its current behaviour. The `default` branch still counts as a head device, so anything that isn't Left or Right still lands in the center container, which matches `GetCategoryParent`.

One alternative the code suggests is to reuse `UpdateLiveTransmitters` itself for the non-live case, by treating every bound transmitter as live. I don't want that. That method also toggles item visibility, assigns `hotKey` and forces toggles on. None of that belongs to the non-live refresh, and `OnLiveModeChanged` already handles the items itself. Another option is to decide visibility by checking `activeSelf` of the container's children. That would be fragile, because the containers hold other children and the pooled items are moved between parents. Counting `m_Items` by transmitter category is direct and matches how live mode does it.

There are two call sites. The leave-live branch of `OnLiveModeChanged` replaces its three `SetActive(true)` lines with `RefreshCategoryContainers()`, and its comment changes so it no longer claims all three containers always come back. With the option off, the refresh calls `SetContainersVisible(true, true, true)`, which gives the same result as before. The order changes from left, right, center to left, center, right, but nothing depends on the order of deactivating sibling containers. The second call site is the end of `OnTransmittersChanged`, after the unbinding loop, guarded by `m_HideEmptyCategories && !Playspace.liveMode`. I include the option check in the guard deliberately. Without it, a list change outside live mode would start forcing all containers visible with the option off. That would be a behaviour change nobody asked for. In live mode the guard also keeps this path from fighting `UpdateLiveTransmitters`.

Because `OnEnable` replays the manager's list through `OnTransmittersChanged`, the initial state is covered too. Outside live mode, enabling the bar refreshes the containers when the option is on. In live mode, the `UpdateLiveTransmitters` call that follows still decides.

Now an example. Suppose the manager holds two transmitters, both `TransmitterCategory.Left`, and live mode is off. Currently, after `OnTransmittersChanged`, items 0 and 1 sit under `m_LeftParent`. Whatever visibility the containers had before is unchanged, which normally means all three are visible. With the option on, `RefreshCategoryContainers` counts leftHands = 2, rightHands = 0, headDevices = 0. It then calls `SetContainersVisible(true, false, false)`, so only the left container remains. With the option off, nothing new runs in `OnTransmittersChanged`, and the bar looks as it does now.

A second case is leaving live mode when only one Right transmitter is bound. Before, all three containers reappear. After, with the option on, only the right container reappears. With the option off, all three reappear as before.

There are a few edge cases. An empty transmitter list leaves every item unbound, including the template, so with the option on all three containers are hidden. That is the consistent reading of "no transmitter of that category". Unbound pooled items are skipped because their `transmitter` is null. A mismatch between `m_PlatformMode` and `Platform.mode` still makes `OnLiveModeChanged` ignore the message entirely, and I don't change that. `Start` only handles the camera button, so it needs nothing.

A test should pin down four things. With the option off, container visibility after `OnTransmittersChanged` and after leaving live mode matches today's behaviour. With it on, each container tracks whether a bound transmitter of its category exists, across shrinking and growing lists. The count must include center-category transmitters reaching the `default` branch. Live mode must still hide containers according to live IDs only, whatever the option says.

@@ -34,6 +34,11 @@
         [SerializeField] private Transform m_LeftParent = null;
         [SerializeField] private Transform m_CenterParent = null;
         [SerializeField] private Transform m_RightParent = null;
+        /// <summary>
+        /// When set, outside live mode a category container is hidden while no transmitter of its
+        /// category is bound to an item. When clear, all three containers are shown outside live mode.
+        /// </summary>
+        [SerializeField] private bool m_HideEmptyCategories = false;
 
         #endregion
 
@@ -115,17 +120,15 @@
                 else
                 {
 	                // Leaving live mode undoes the filtering done by UpdateLiveTransmitters. Every
-	                // bound item reappears with its toggle synced to its transmitter, and all
-	                // three containers are shown again.
+	                // bound item reappears with its toggle synced to its transmitter, and the
+	                // containers are shown again, except empty ones when m_HideEmptyCategories is set.
 	                for (int i = 0; i < m_Items.Count; i++)
 	                {
 		                m_Items[i].gameObject.SetActive(m_Items[i].transmitter != null);
 		                m_Items[i].toggle.SetIsOnWithoutNotify(m_Items[i].transmitter != null && m_Items[i].transmitter.isActive);
 	                }
 
-	                m_LeftParent.gameObject.SetActive(true);
-	                m_RightParent.gameObject.SetActive(true);
-	                m_CenterParent.gameObject.SetActive(true);
+	                RefreshCategoryContainers();
                 }
             }
         }
@@ -196,6 +199,12 @@
                 m_Items[i].toggle.SetIsOnWithoutNotify(false);
                 m_Items[i].gameObject.SetActive(false);
             }
+
+            // Live mode keeps its own container filtering in UpdateLiveTransmitters.
+            if (m_HideEmptyCategories && !Playspace.liveMode)
+            {
+                RefreshCategoryContainers();
+            }
         }
 
         private void InitDesktopToggle(TransmitterItem inToggle)
@@ -267,18 +276,7 @@
 		        if (isLive)
 		        {
 			        item.hotKey = item.transmitter.hotKey;
-			        switch (item.transmitter.category)
-			        {
-				        case TransmitterCategory.Left:
-					        leftHands++;
-					        break;
-				        case TransmitterCategory.Right:
-					        rightHands++;
-					        break;
-				        default:
-					        headDevices++;
-					        break;
-			        }
+			        CountCategory(item.transmitter.category, ref leftHands, ref rightHands, ref headDevices);
 
 			        if (item.transmitter.isActive)
 			        {
@@ -287,9 +285,58 @@
 		        }
 	        }
 
-	        m_LeftParent.gameObject.SetActive(leftHands > 0);
-	        m_CenterParent.gameObject.SetActive(headDevices > 0);
-	        m_RightParent.gameObject.SetActive(rightHands > 0);
+	        SetContainersVisible(leftHands > 0, headDevices > 0, rightHands > 0);
+        }
+
+        /// <summary>
+        /// Outside live mode, shows every container, or with m_HideEmptyCategories set, only those
+        /// whose category has at least one transmitter bound to an item.
+        /// </summary>
+        private void RefreshCategoryContainers()
+        {
+            if (!m_HideEmptyCategories)
+            {
+                SetContainersVisible(true, true, true);
+                return;
+            }
+
+            int leftHands = 0;
+            int rightHands = 0;
+            int headDevices = 0;
+
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                Transmitter transmitter = m_Items[i].transmitter;
+                if (transmitter != null)
+                {
+                    CountCategory(transmitter.category, ref leftHands, ref rightHands, ref headDevices);
+                }
+            }
+
+            SetContainersVisible(leftHands > 0, headDevices > 0, rightHands > 0);
+        }
+
+        private static void CountCategory(TransmitterCategory inCategory, ref int ioLeftHands, ref int ioRightHands, ref int ioHeadDevices)
+        {
+            switch (inCategory)
+            {
+                case TransmitterCategory.Left:
+                    ioLeftHands++;
+                    break;
+                case TransmitterCategory.Right:
+                    ioRightHands++;
+                    break;
+                default:
+                    ioHeadDevices++;
+                    break;
+            }
+        }
+
+        private void SetContainersVisible(bool inLeft, bool inCenter, bool inRight)
+        {
+            m_LeftParent.gameObject.SetActive(inLeft);
+            m_CenterParent.gameObject.SetActive(inCenter);
+            m_RightParent.gameObject.SetActive(inRight);
         }
 
         /// <summary>
